The roles grid can't be searched from the keyboard. When it has focus, typing a letter does nothing, so on a system with many roles an administrator has to scroll or arrow through every one. Typing should jump to the next role whose name begins with what has been typed, ignoring case. Quick keystrokes should build up a longer prefix, and repeating one letter should step through the roles that start with it. A short pause, leaving the grid or reloading the roles starts a new search. Unsaved changes must still be offered for saving before the role changes.

The grid on this page is the only way to choose which role the tabs show. Its handlers here deal with selection, activation and focus colours, and none of them looks at a typed character. With a handful of roles that hardly matters, but with several dozen, reaching a role near the bottom means scrolling or holding an arrow key. Since selection ends in NewRoleSelected, which obtains a security manager and fills the current tab, arrowing through rows probably also loads every role passed on the way.

What I want is the behaviour people know from a standard list: type the start of a name and land on it. The grid is a Windows Forms control, so its KeyPress event delivers the character with keyboard layout and Shift already applied. KeyDown would give me key codes that I would have to translate back into text, which goes wrong on non-English layouts, so KeyPress is the right event.

The handler is attached in Init, where the grid is already given its image list, and removed in Deinitialize, next to the two toolbar handlers detached there. That keeps the wiring symmetrical and inside this part of the class. The summary above Deinitialize speaks of two toolbar handlers only, so it has to mention the grid handler as well.

The state is small: the text typed so far, the time of the last keystroke, and a limit of 1000 milliseconds after which the next character starts afresh. I considered a search box above the grid, but that needs layout work and localized text, and it takes room for something the grid can do on its own. A timer that waits until typing stops is another option. It would avoid loading an intermediate role, but it makes every jump feel late and leaves a pending action that has to be cancelled when the page goes away.

Take rows Administrators, Operators, Operators Night and Supervisors, at indexes 0 to 3, with Administrators selected. Today pressing O leaves Administrators selected. With the new handler the search text is "O", the scan starts at index 1, and Operators is selected. Going on quickly with P gives "OP"; the scan now starts at the current row, which still matches, so the selection stays put. Typing on to "OPERATORS N" moves it to index 2.

That difference in starting point is deliberate. A single character starts after the current row, so pressing a letter again after a pause moves forward instead of finding the same role. A longer prefix starts on the current row, because the user is refining a match and should not be thrown off it while it still fits. Both scans wrap around, so a role above the current one can be found too.

Repeating a letter needs one more rule. From Administrators, O selects Operators; a quick second O makes "OO", which no name in the example begins with. When the full text finds nothing and consists of one repeated character, I search for that single character from the row after the current one, which gives Operators Night. A third O wraps past Supervisors and Administrators back to Operators. Trying the full text first matters, because a role called Aaron should be reachable by typing two As.

Case is handled in two places. Typed characters are upper-cased with the current culture as they are stored, so an O with Shift followed by a plain o still counts as a repeated key. The comparison against the name cell uses the current culture and ignores case, which suits text that people enter and read on screen.

The unsaved-change check is the part I must not bypass. BeforeSelectChange cancels the selection when SaveChangesOk returns false, so setting Selected on the match goes through the same gate as a click. After a refusal I must not activate the row anyway: the handler for row activation keeps the selection in step with the active row, so it would try to select the row again and probably put the same question to the user twice. I therefore check Selected afterwards and activate only when it took effect. On a refusal the search text is dropped, so the next key starts a new search.

When the selection succeeds, the row is activated and scrolled into view. A match far down the list that stayed outside the visible area would look as if the key had done nothing. If the match is already selected, nothing is set at all, so refining a prefix neither reloads the tabs nor asks about saving.

Some characters have to be left alone. Control characters, including those produced by Ctrl combinations, Enter and Escape, return at once and stay unhandled. Alt without Control is a menu shortcut, whereas AltGr reports both and really types a character, so only the former is excluded. If a cell is being edited, the key belongs to the cell. A space cannot begin a search, but inside one it is accepted, since "OPERATORS N" depends on it.

Timing has a trap of its own. Selecting a role may take a while if the server is slow, and the keys typed meanwhile wait in the queue. If I stamped the time on entry, a slow load could make the next queued key look late and break the prefix. The stamp is therefore taken at the end of the handler, after the selection has finished.

The search text is also cleared in two other places. GridRoles_Leave clears it, so coming back to the grid never continues an old prefix. RefreshRolesDataGrid clears it because the rows are rewritten from the server, and I know it is called with null, with the selected role and with a newly created one. The signature and the selection behaviour there do not change, so those calls keep working as they do now. If saving during a jump reloads the data, the prefix is lost and the user types it again, which I accept.

Tests need a hosted grid, so much of this will probably be checked by hand. The things to pin down are the walk through the four example rows with "O", "OP", "OO" and "OOO", the wrap to a row above the current one, and a prefix that matches nothing leaving the selection alone. Beyond that, a refused save should prompt once and keep the role, a pause longer than 1000 milliseconds should start over, and an empty grid should do nothing, which holds because the scan loop then has no rows to visit.

@@ -4,6 +4,7 @@
  * captions, and registers which permission columns each tree node type shows, then fills the grid.
  * Grid selection first passes through SaveChangesOk and then through NewRoleSelected, which
  * prepares the tabs, obtains a security manager for the role and fills the current tab.
+ * Typing in the grid selects the next role whose name starts with the typed text.
  * Configuration change notifications drop keys from _loadedTabs. Activate, Deactivate and
  * RefreshData clear the unsaved-change collections, and the per-role security manager is released
  * whenever the role changes or the page deactivates.
@@ -32,6 +33,22 @@
     public partial class UserControlRoles : FrameworkUserControl
     {
         /// <summary>
+        /// The longest pause between two keystrokes in the roles grid that still extends the
+        /// search text. After a longer pause the next character starts a new search.
+        /// </summary>
+        private const int RoleSearchTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// The upper-cased text typed so far in the roles grid, or empty when no search is active.
+        /// </summary>
+        private string _roleSearchText = string.Empty;
+
+        /// <summary>
+        /// The UTC time at which the last search keystroke was fully handled.
+        /// </summary>
+        private DateTime _roleSearchLastKeyTime = DateTime.MinValue;
+
+        /// <summary>
         /// Swaps the product names from OemResources into the localized label formats, then derives
         /// the PTZ limits. The limits are read from the feature manager here rather than in Init.
         /// </summary>
@@ -136,6 +153,7 @@
             _isExtendedPtzLicensed = App.FeatureManager.IsFeatureLicensed("ExtendedPtz");
             _isRestrictedMediaLicensed = App.FeatureManager.IsFeatureLicensed("RestrictedMedia");
 
+            GridRoles.KeyPress += GridRoles_KeyPress;
             GridRoles.ImageList = ImageList;
             listUserGroups.ViewSettingsDetails.ImageList = ImageList;
             treeDevices.ImageList = ImageList;
@@ -238,14 +256,15 @@
         }
 
         /// <summary>
-        /// Removes the two toolbar handlers and tears down the external IDP tab after the base
-        /// class has deinitialized.
+        /// Removes the two toolbar handlers and the grid's search handler, and tears down the
+        /// external IDP tab, after the base class has deinitialized.
         /// </summary>
         public override void Deinitialize()
         {
             base.Deinitialize();
             ToolbarsManager.BeforeShortcutKeyProcessed -= ToolbarsManager_BeforeShortcutKeyProcessed;
             ToolbarsManager.ToolClick -= ToolbarsManager_ToolClick;
+            GridRoles.KeyPress -= GridRoles_KeyPress;
             DeinitializeExternalIDPTab();
         }
 
@@ -590,6 +609,8 @@
         /// </summary>
         private void GridRoles_Leave(object sender, EventArgs e)
         {
+            // A search does not continue after the focus has been elsewhere.
+            _roleSearchText = string.Empty;
             UpdateActionMenu();
             UltraGrid grid = sender as UltraGrid;
             grid.BeginUpdate();
@@ -614,6 +635,77 @@
             e.Cancel = !SaveChangesOk();
         }
 
+        /// <summary>
+        /// Selects the next role whose name starts with the typed text. The selection passes
+        /// through GridRoles_BeforeSelectChange like any other, so unsaved edits are still checked.
+        /// </summary>
+        private void GridRoles_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt without Control belongs to menu shortcuts. AltGr reports both and types a
+            // character.
+            if (char.IsControl(e.KeyChar) || (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+            if (GridRoles.ActiveCell != null && GridRoles.ActiveCell.IsInEditMode)
+                return;
+
+            if ((DateTime.UtcNow - _roleSearchLastKeyTime).TotalMilliseconds > RoleSearchTimeoutMilliseconds)
+                _roleSearchText = string.Empty;
+
+            // A space can be part of a search but cannot start one.
+            if (_roleSearchText.Length == 0 && e.KeyChar == ' ')
+                return;
+
+            _roleSearchText += char.ToUpper(e.KeyChar, CultureInfo.CurrentCulture);
+            e.Handled = true;
+
+            // One character looks beyond the current row. A longer text may stay on the current
+            // row while that row still matches.
+            UltraGridRow currentRow = SelectedRow;
+            int currentIndex = currentRow != null ? currentRow.Index : -1;
+            int startIndex = _roleSearchText.Length == 1 ? currentIndex + 1 : Math.Max(currentIndex, 0);
+            UltraGridRow match = FindRoleRow(_roleSearchText, startIndex);
+            if (match == null && _roleSearchText.Trim(_roleSearchText[0]).Length == 0)
+            {
+                // The same key pressed repeatedly steps through the roles starting with it.
+                match = FindRoleRow(_roleSearchText.Substring(0, 1), currentIndex + 1);
+            }
+
+            if (match != null && !match.Selected)
+            {
+                match.Selected = true;
+                if (match.Selected)
+                {
+                    GridRoles.ActiveRow = match;
+                    GridRoles.ActiveRowScrollRegion.ScrollRowIntoView(match);
+                }
+                else
+                {
+                    // The change was cancelled. Activating the row anyway would try to select it
+                    // a second time.
+                    _roleSearchText = string.Empty;
+                }
+            }
+
+            // Taken after the selection, so that a slow role load does not count as a pause.
+            _roleSearchLastKeyTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the first row from startIndex on, wrapping around at the end, whose name cell
+        /// starts with the prefix in any case. Returns null when no row matches.
+        /// </summary>
+        private UltraGridRow FindRoleRow(string prefix, int startIndex)
+        {
+            int rowCount = GridRoles.Rows.Count;
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                UltraGridRow row = GridRoles.Rows[(startIndex + offset) % rowCount];
+                if (row.Cells[ColumnName].Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
         private void GridRoles_AfterRowActivate(object sender, EventArgs e)
         {
             // Keeps the selection in step with the active row, because SelectedRow prefers
@@ -631,6 +723,8 @@
         /// </summary>
         private void RefreshRolesDataGrid(Role selectedRole)
         {
+            // The rows are rewritten below, so a search typed against the old rows ends here.
+            _roleSearchText = string.Empty;
             int i = 0;
             StaticApp.App.VmoClient.ManagementServer.SecuritySection.Roles.Refresh(true);
             // The row count first includes deleted roles and is trimmed to i after the loop. Only
